The tutorial's delays stall when the game is paused. If time scale is 0 when the level starts, the power-ups that should be switched off moments later stay usable. If it drops to 0 during the wait before the defend tutorial, that step does not appear until time moves again. Should the tutorial itself be what holds the game still, that can leave the player stuck.

Both delays should finish even while time scale is 0. At any other speed, including slow motion, they should take as long as they do today.

Both delays here rest on WaitForSeconds, which counts scaled time. disablePUCoroutine waits 0.1 seconds and then calls disablePowerUps; waitForTutorial waits timeToWait seconds and then calls showTutorialDefend. At a time scale of 0 neither count advances, so the call behind it does not happen until the scale rises again. The comment on waitForTutorial even says so, as a known limit rather than as something handled. The deferral in Start has the same limit, and its comment does not mention it.

The power-up case is the quieter of the two. Start launches the coroutine once, and a level that opens with time stopped, for example behind an intro panel, leaves the power-ups enabled for that whole stretch. In the defend case the overlay is simply missing. If whatever froze the game is itself waiting for the tutorial to come up, nothing moves on. I infer that second situation from the class's job, so the flows that set the scale to 0 still have to be checked.

The obvious swap is WaitForSecondsRealtime, but it changes more than the paused case. A 2 second wait at a time scale of 0.5 takes 4 real seconds now, and in real time it would take 2, so the defend step would arrive earlier relative to the action it explains. It would also run ahead during a long hitch, where scaled time is capped. I want only the frozen case to behave differently, so the wait should follow scaled time whenever the scale is above 0 and fall back to unscaled time only at 0.

That calls for a small coroutine that counts frames itself. Each frame it adds Time.deltaTime if Time.timeScale is above 0, and otherwise Time.unscaledDeltaTime. The unscaled value has no upper limit of its own, so I cap it at Time.maximumDeltaTime, which means a stall while paused counts for no more than a stall during normal play at scale 1. Both delays can share this coroutine, so they cannot drift apart in how they treat a pause.

Take timeToWait of 2 with the scale going to 0 after half a second. Under the present lines the count stays at 0.5, and showTutorialDefend runs only after another 1.5 scaled seconds once play resumes. With the new wait the remaining 1.5 seconds pass in unscaled time and the step shows while the game is still frozen. For the 0.1 second delay with the scale at 0 from the start, disablePowerUps is not reached at all today; at 0.02 seconds per frame it will be reached after about five frames.

Short durations need care as well. WaitForSeconds gives up control for at least a frame even when passed 0 or a negative number, and code that starts the coroutine may lean on that. The loop therefore yields first and compares afterwards, so such a value still resumes on the next frame and not in the middle of the call that started it. Since the scale is read anew each frame, pausing and resuming partway through simply switches which clock is added, and the time already counted is kept.

One consequence deserves a check in play: if the player opens a pause menu during the wait, the defend step can now appear while that menu is up. I accept that, because a step that never arrives is worse than one that arrives early, and the request is explicitly that the delays finish at scale 0. GameControll and GameHuds each hold a GameTutorial reference, but the two coroutines are private and keep their names and parameters, so nothing there has to change. The comments that describe the old waiting do have to be brought up to date.

A play mode test should pin down three things: with the scale at 0 from the start, disablePowerUps is still reached; a wait that is frozen partway ends after roughly the remaining unscaled time; and at a scale of 0.5 a wait still takes about twice its nominal length. A wait of 0 that resumes one frame later is a cheap fourth case.

@@ -3,7 +3,8 @@
  * HUD elements, power-up buttons, a dialog window with a Spine avatar, and per-language dialog
  * tables. Start resets the tutorial to its first step and records the current level from
  * GameControll.instance. It then disables power-ups shortly afterwards through a coroutine and
- * localizes the skip prompt.
+ * localizes the skip prompt. The tutorial's delays follow game time, but keep counting while
+ * Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
 
         tutorialLevel = GameControll.instance.level;
         // Defers disablePowerUps by 0.1 seconds instead of calling it directly within Start.
+        // The delay also runs out when the level opens with the game paused.
         StartCoroutine(disablePUCoroutine());   
         // skipText is optional; without this check a scene lacking the label would throw here.
         if (skipText != null){
@@ -99,17 +101,39 @@
     }
 
     IEnumerator disablePUCoroutine() {
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(waitTutorialDelay(0.1f));
         disablePowerUps();
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 this never reaches
-    /// showTutorialDefend.
+    /// Waits in scaled time like WaitForSeconds while the game runs, and goes on counting in
+    /// unscaled time while Time.timeScale is 0, so a pause cannot hold a tutorial step back.
+    /// Always waits at least one frame, also for a zero or negative duration.
+    /// </summary>
+    IEnumerator waitTutorialDelay(float seconds) {
+        float elapsed = 0f;
+
+        do {
+            yield return null;
+
+            // Read every frame, because the game can be paused or resumed during the wait.
+            if (Time.timeScale > 0f) {
+                elapsed += Time.deltaTime;
+            } else {
+                // unscaledDeltaTime has no upper limit, so cap it: a long hitch while paused
+                // must not count for more than it would at normal speed.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        } while (elapsed < seconds);
+    }
+
+    /// <summary>
+    /// Shows the defend tutorial after timeToWait seconds of game time. Time spent with
+    /// Time.timeScale at 0 counts as well, so showTutorialDefend is also reached during a pause.
     /// </summary>
     IEnumerator waitForTutorial(float timeToWait) {
 
-        yield return new WaitForSeconds(timeToWait);
+        yield return StartCoroutine(waitTutorialDelay(timeToWait));
 
         showTutorialDefend();
 
